Every SimpleModel sends all of its meshes to the graphics device on every frame, even when the model sits far outside what the camera can see. The game runs several of these models, and some may be well off screen, so that work is wasted. A model whose bounds lie entirely outside the current view should not be drawn at all. Models that are fully or partly in view, and models drawn before any camera matrices are set, should draw exactly as they do today. Callers should also be able to read the model's world-space bounding sphere, for picking or their own checks.

Today Draw always does the full job. It copies the absolute bone transforms, walks every mesh, sets lighting and the three matrices on each BasicEffect, and calls mesh.Draw. The only thing that keeps an off-screen model from appearing is the GPU's own clipping, after the vertices have already been submitted and transformed. Nothing in the class knows how big the model is or whether it could be visible, so there is nothing for a cheaper check to rest on.

The class already holds everything it needs to answer that question. Each ModelMesh carries a BoundingSphere in the space of its parent bone, and the view and projection matrices are handed in through SetViewMatrix and SetProjectionMatrix. Together those give a BoundingFrustum and a sphere that can be tested against it. So I build one model-space sphere when LoadModel runs. I move each mesh sphere into model space with the same absolute bone transform that Draw uses, then merge them with BoundingSphere.CreateMerged. The first mesh seeds the total and resets it, so calling LoadModel a second time does not grow the old sphere. A model with no meshes keeps a zero-radius sphere at the origin, and that does not matter because there is nothing to draw for it.

I considered building the frustum inside Draw on every call, but the matrices change only through the two setters. Building it in the setters is cheaper and keeps Draw simple. There is one trap. Both matrices start as the default Matrix, which is all zeros, and a frustum made from a zero matrix has degenerate planes. The intersection test on those planes means nothing. Until today a caller could draw without setting the matrices and simply see nothing, and I do not want culling to invent a different outcome for that case. So I track whether each setter has been called, and I create the frustum only once both have. Until then the field stays null and Draw does not cull at all, which is exactly the present behaviour.

The world transform, a rotation about Y by modelRotation followed by a translation to modelPosition, was built inside the inner effect loop. It was rebuilt for every effect of every mesh. I now need the same matrix for the bounds test, so I move it into one small private helper. Draw computes it once and reuses it both for the sphere and for effect.World. The product with the bone transform keeps the same order as before, transforms[mesh.ParentBone.Index] times the world matrix, so the placement of each mesh does not change. The comment that explained that order moves with the matrix and now describes the helper's result, and the header comment gains a sentence about the culling.

When the sphere is outside the frustum, Draw still calls base.Draw before returning. That way the component's base behaviour runs the same whether or not the meshes are drawn, and only the mesh work is skipped. Intersects returns true for spheres that are fully inside and for spheres that straddle a plane. A model poking into view at an edge is therefore still drawn whole, and the conservative sphere can only cause extra drawing, never a missing model.

I also expose the world-space sphere as a read-only property built from the same helper. That is the one new thing a caller can notice. SteeringObject places its model with Position = new Vector3( m_Position, 0.0f ), so the property follows that position directly. Nothing existing changes its signature. The constructor, LoadModel, Position, Rotation and both setters keep their names and parameters, and the component count that the game test checks is untouched.

Here is an example. Take a model whose merged sphere is centred at the model origin with radius 1. Use a camera at (0, 0, 10) looking at the origin with a 45 degree field of view. If Position is (100, 0, 0), the current lines draw every mesh and let the GPU clip all of it away. With the new lines the world sphere is centred at (100, 0, 0), Intersects returns false, and Draw returns after base.Draw without touching the effects. If Position is (0, 0, 0) instead, the sphere is inside the frustum and both versions draw the same meshes with the same world matrix. If the setters have never been called, the frustum is null and the model is drawn as it is today.

Rotation only turns the sphere about the Y axis before the move. That rotates the centre and leaves the radius alone, because the rotation has no scale. So a model whose sphere is off-centre in model space is tested at its rotated centre, which matches where its meshes actually end up.

A test should pin down three things. The world sphere's centre should follow Position and Rotation, for example a sphere at model-space (1, 0, 0) with Rotation π/2 and Position (5, 0, 0) should come out near (5, 0, -1). No frustum should exist until both matrices are set. The culling decision should be true for a model at (100, 0, 0) and false for one at the origin under the camera above. The last check needs a graphics device and content, so it probably belongs next to the existing game test rather than in a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Draws one loaded model with default lighting at a given position and Y-axis rotation, using view
  * and projection matrices set from outside. LoadModel must run before the first Draw, and the
- * matrices must be set before each Draw that should use them.
+ * matrices must be set before each Draw that should use them. Once both matrices have been set,
+ * Draw skips the model's meshes when its bounding sphere lies entirely outside the view frustum.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
     private Vector3 modelPosition = Vector3.Zero;
     private float modelRotation = 0.0f;
 
+    // Sphere around the whole model in model space, built from the meshes at load time.
+    private BoundingSphere modelBounds;
+    // Frustum from the last view and projection matrices; null until both have been set.
+    private BoundingFrustum viewFrustum = null;
+    private bool viewMatrixSet = false;
+    private bool projectionMatrixSet = false;
+
     public SimpleModel( Game game ) : base( game )
     {
     }
@@ -31,6 +39,26 @@
     public void LoadModel( ContentManager content, string modelPath )
     {
       myModel = content.Load<Model>( modelPath );
+
+      Matrix[] transforms = new Matrix[myModel.Bones.Count];
+      myModel.CopyAbsoluteBoneTransformsTo( transforms );
+
+      // Each mesh sphere is given in its parent bone's space, so move it into model space with
+      // the same absolute bone transform that Draw uses before merging it into the total.
+      bool first = true;
+      foreach( ModelMesh mesh in myModel.Meshes )
+      {
+        BoundingSphere meshBounds = mesh.BoundingSphere.Transform( transforms[mesh.ParentBone.Index] );
+        if( first )
+        {
+          modelBounds = meshBounds;
+          first = false;
+        }
+        else
+        {
+          modelBounds = BoundingSphere.CreateMerged( modelBounds, meshBounds );
+        }
+      }
     }
 
     public override void Update( GameTime gameTime )
@@ -50,18 +78,52 @@
       set { modelRotation = value; }
     }
 
+    // The model's bounding sphere in world space at the current position and rotation.
+    public BoundingSphere WorldBounds
+    {
+      get { return modelBounds.Transform( GetWorldMatrix() ); }
+    }
+
+    // Rotation about Y by modelRotation in radians, then the move to modelPosition, since XNA
+    // multiplies row vectors left to right.
+    private Matrix GetWorldMatrix()
+    {
+      return Matrix.CreateRotationY( modelRotation ) * Matrix.CreateTranslation( modelPosition );
+    }
+
     public void SetViewMatrix( Matrix view )
     {
       viewMatrix = view;
+      viewMatrixSet = true;
+      UpdateFrustum();
     }
 
     public void SetProjectionMatrix( Matrix projection )
     {
       projectionMatrix = projection;
+      projectionMatrixSet = true;
+      UpdateFrustum();
+    }
+
+    private void UpdateFrustum()
+    {
+      if( viewMatrixSet && projectionMatrixSet )
+      {
+        viewFrustum = new BoundingFrustum( viewMatrix * projectionMatrix );
+      }
     }
 
     public override void Draw( GameTime gameTime )
     {
+      Matrix world = GetWorldMatrix();
+
+      // Skip the meshes when the whole model lies outside the camera's view; base.Draw still runs.
+      if( viewFrustum != null && !viewFrustum.Intersects( modelBounds.Transform( world ) ) )
+      {
+        base.Draw( gameTime );
+        return;
+      }
+
       Matrix[] transforms = new Matrix[myModel.Bones.Count];
       myModel.CopyAbsoluteBoneTransformsTo( transforms );
 
@@ -71,10 +133,9 @@
         foreach( BasicEffect effect in mesh.Effects )
         {
           effect.EnableDefaultLighting();
-          // Each mesh is placed by its bone's absolute transform, then rotated about Y by
-          // modelRotation in radians, then moved to modelPosition, since XNA multiplies row
-          // vectors left to right.
-          effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY( modelRotation ) * Matrix.CreateTranslation( modelPosition );
+          // Each mesh is placed by its bone's absolute transform, then by the model's world
+          // matrix.
+          effect.World = transforms[mesh.ParentBone.Index] * world;
           effect.View = viewMatrix;
           effect.Projection = projectionMatrix;
         }
